The tree manager silently loses nodes whose parent has not been added yet. If a subclass feeds models in an order where an item comes before its folder (for example, straight from a flat list), the item's node is registered in the lookup tables but never appears in the TreeView. No error is raised. Callers then have to sort their models themselves so every parent comes before its children. The manager should accept models in any order: a child that arrives early should appear under its parent once that parent is added. Clearing and removing should not leave stale waiting nodes behind.

Today `AddNodeToTreeView` has a simple rule. A model with no `ParentFileModel` becomes a root. Otherwise the parent's identifier is looked up through `GetTreeNode`, and the node is added to that parent's `Nodes`. If the lookup returns null, the method just returns. The node has usually already gone through `AddNodeToTable` and `AddMap`, because that is the usual sequence in a subclass: `CreateNewNode`, `AddNodeToTable`, `AddMap`, `AddNodeToTreeView`. So the manager knows about the node but the view never shows it. The header comment states the resulting requirement outright: a parent must be registered before its children.

The cause is that the lookup happens at exactly one moment and nothing remembers that it failed. When the parent arrives later, nobody goes back for the children that asked for it too early. Take a folder model with identifier "f1" and an item with identifier "i1" whose `ParentFileModel` is that folder. If the item is processed first, `GetTreeNode("f1")` is null and the item is dropped from the view. When the folder is processed next, it becomes a root node with no children. The end state shows the folder, not the item, even though both tables list both identifiers. The manager does not rely on input order anywhere else, so this is an edge case worth closing.

One alternative is to throw when the parent is missing. That would make the problem loud but would still force every caller to sort its models. It would also break callers that today tolerate a missing parent, for example an orphan whose folder is never loaded. A second alternative is to look the parent up in `_mapTable` and create its node on the spot. That would copy the subclass's job of building and registering nodes, and it would not work when the parent's model has not arrived either. The approach that fits best is to remember the early child, keyed by the parent identifier it is waiting for, and attach it when that parent comes through `AddNodeToTreeView`.

So I keep a third dictionary next to `_nodesTable` and `_mapTable`. It maps a parent identifier to the list of nodes waiting for it. It is created in the constructor and replaced in `Clear`, like the other two, so a cleared manager never attaches stale nodes to a fresh tree. When the parent lookup fails, the node goes onto the list for `parentMapId`, unless it is already there. This way a repeated call for the same node does not queue it twice.

Every call to `AddNodeToTreeView` then checks whether anything is waiting for the model's own identifier and moves those nodes under the node being added. This flush happens whether or not the node itself could be attached. That matters for three levels. Suppose item "c1" waits for folder "b1", and "b1" in turn waits for folder "a1". When "b1" comes through, its own node goes onto the "a1" list, and "c1" is attached under the detached "b1" node straight away. When "a1" arrives, "b1" moves under it with "c1" already inside. The waiting list is removed from the dictionary before its nodes are attached, so each node is attached at most once. I also skip a waiting node that is the same object as the new parent node, so a model that names itself as its parent cannot end up inside its own `Nodes` through the flush.

A null identifier needs care. A root model with a null `Identifier` is added without trouble today. Looking up null in a dictionary would throw, so the flush returns early for a null id and that case keeps working. A null `parentMapId` already reaches `GetTreeNode` today and throws inside `ContainsKey`. I leave that behaviour alone rather than change which inputs fail.

`RemoveNode(string)` should not leave the new dictionary in a state that brings a removed node back. If the removed id is a parent that others are waiting for, its list is dropped, since those children can never be attached to a parent that is gone. If the removed node is itself waiting for its parent, it is taken out of every waiting list. To do that I fetch the node through `GetTreeNode` before it leaves `_nodesTable`. The inner lists are changed while the dictionary's values are enumerated, but the dictionary itself is not. The comment in `RemoveNode(TreeNode)` about not enumerating after modification stays true. The method still does not take the node out of `TargetTreeView`, and its comment keeps saying so.

For callers, the only visible difference is in the out-of-order case. Under the present lines, the "i1" before "f1" example shows only "f1". Under the new lines, it shows "f1" with "i1" beneath it. In-order loading takes exactly the same path as before: the parent lookup succeeds, the node is attached, and the flush finds nothing waiting. A child whose parent never arrives stays out of the view, as today. It is just held in memory until `Clear` or a `RemoveNode` for that parent.

The header comment and the comments in `Clear` and `AddNodeToTreeView` describe the old requirement that parents come first. I rewrite them so they no longer promise that an early child is silently dropped. The new field gets a summary in the same style as `_mapTable`'s.

Tests should cover several cases:
- An item added before its folder ends up in the folder's `Nodes`.
- A three-level chain added bottom-up produces the full nesting.
- Calling `AddNodeToTreeView` twice for the same early child does not attach it twice.
- `Clear` between the child and the parent leaves the parent without children.
- `RemoveNode` on a waiting child keeps it from appearing when its parent arrives.
- A normal top-down load produces the same tree as before.

@@ -2,8 +2,9 @@
  * Keeps a WinForms TreeView in step with two dictionaries keyed by map identifier: one maps an
  * identifier to the TreeNode shown, the other to its MapModel. Subclasses build a node with
  * CreateNewNode, register it with AddNodeToTable and AddMap, then attach it with
- * AddNodeToTreeView. That last step finds the parent through the node dictionary, so a parent must
- * be registered before its children. Lookups, renaming, selection and removal all go through these
+ * AddNodeToTreeView. That last step finds the parent through the node dictionary; a child that
+ * arrives before its parent's node waits and is attached when the parent itself passes through
+ * AddNodeToTreeView. Lookups, renaming, selection and removal all go through these
  * dictionaries, while CanDrag walks the dragged node's subtree to refuse drops onto itself or its
  * descendants.
  */
@@ -43,6 +44,11 @@
         /// only this one.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, MapModel> _mapTable;
+        /// <summary>
+        /// Nodes whose parent node was not registered yet when AddNodeToTreeView ran, keyed by the
+        /// parent's identifier; they are attached once that parent goes through AddNodeToTreeView.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, List<TreeNode>> _pendingChildNodes;
         #endregion
 
         #region 属性
@@ -59,16 +65,18 @@
             this.TargetTreeView = treeView;
             _nodesTable = new Dictionary<string, TreeNode>();
             _mapTable = new Dictionary<string, MapModel>();
+            _pendingChildNodes = new Dictionary<string, List<TreeNode>>();
         }
         // 清空TreeView的相关对象
         #region 清空方法
         public void Clear()
         {
-            // After this the tables are empty, so AddNodeToTreeView can attach children only after
-            // their parents are registered again.
+            // After this the tables are empty and no node is left waiting for a parent, so nothing
+            // from before the clear can be attached to the new tree.
             TargetTreeView.Nodes.Clear();
             _nodesTable = new Dictionary<string, TreeNode>();
             _mapTable = new Dictionary<string, MapModel>();
+            _pendingChildNodes = new Dictionary<string, List<TreeNode>>();
         }
         #endregion
         // 创建节点
@@ -152,9 +160,9 @@
                 return;
             }
 
-            // A model without a parent becomes a root. Otherwise the parent's node must already be
-            // in _nodesTable, or the node is quietly left out: an item added before its folder's
-            // node was registered never appears.
+            // A model without a parent becomes a root. Otherwise the node goes under the parent's
+            // node from _nodesTable; when that is not registered yet, the node waits and is attached
+            // as soon as the parent itself passes through this method.
             if (mapModel.ParentFileModel == null)
             {
                 TargetTreeView.Nodes.Add(node);
@@ -165,16 +173,53 @@
                 TreeNode parentNode = GetTreeNode(parentMapId);
                 if (parentNode == null)
                 {
-                    return;
-                }
-                parentNode.Nodes.Add(node);
+                    AddPendingChildNode(parentMapId, node);
+                }
+                else
+                {
+                    parentNode.Nodes.Add(node);
+                }
+            }
+            AttachPendingChildNodes(mapModel.Identifier, node);
+        }
+        // 记录等待父节点的子节点
+        private void AddPendingChildNode(string parentMapId, TreeNode node)
+        {
+            List<TreeNode> waitingNodes;
+            if (_pendingChildNodes.TryGetValue(parentMapId, out waitingNodes) == false)
+            {
+                waitingNodes = new List<TreeNode>();
+                _pendingChildNodes.Add(parentMapId, waitingNodes);
+            }
+            if (waitingNodes.Contains(node) == false)
+            {
+                waitingNodes.Add(node);
+            }
+        }
+        // 将等待中的子节点挂到父节点下
+        private void AttachPendingChildNodes(string mapId, TreeNode parentNode)
+        {
+            List<TreeNode> waitingNodes;
+            if (mapId == null || _pendingChildNodes.TryGetValue(mapId, out waitingNodes) == false)
+            {
+                return;
+            }
+            _pendingChildNodes.Remove(mapId);
+            foreach (TreeNode childNode in waitingNodes)
+            {
+                if (childNode != parentNode)
+                {
+                    parentNode.Nodes.Add(childNode);
+                }
             }
         }
         // 根据pageId删除节点
         public void RemoveNode(string pageId)
         {
             // Only forgets the id in both tables; the TreeNode is not taken out of TargetTreeView
-            // here.
+            // here. Nodes still waiting for this id are dropped, and so is this node if it was
+            // itself waiting for its parent.
+            TreeNode removedNode = GetTreeNode(pageId);
             if (_nodesTable.ContainsKey(pageId))
             {
                 _nodesTable.Remove(pageId);
@@ -182,6 +227,17 @@
             if (_mapTable.ContainsKey(pageId))
             {
                 _mapTable.Remove(pageId);
+            }
+            if (_pendingChildNodes.ContainsKey(pageId))
+            {
+                _pendingChildNodes.Remove(pageId);
+            }
+            if (removedNode != null)
+            {
+                foreach (List<TreeNode> waitingNodes in _pendingChildNodes.Values)
+                {
+                    waitingNodes.Remove(removedNode);
+                }
             }
         }
         // 根据TreeNode删除节点
